On the pilot card, a locked random talent slot can show the wrong unlock level. The number follows how many level limits the player is still below, not which slot it is. A pilot who already holds one random talent while the player is below both limits sees the first limit on the second slot, and any third slot never gets its own limit. Each locked slot should show the level that really opens it, so players can trust the number. Slots with no defined level should show the last defined one. Which slots appear open must not change.

The card treats random talent slots in two steps. Refresh builds a list with one entry per open slot: a given ID becomes a talent, and a slot without an ID becomes a null entry if totalLV has reached the limit at that slot's index. RefreshTalents then walks the slots up to RandomSlotNum, draws those that have an entry as open, and draws the rest as locked with an unlock level on them.

The two steps disagree on how a slot relates to its level. Opening goes by index: slot i is compared with Define.randomTalentLimit[i]. Labelling goes by a counter called num, which starts as the number of the first two limits that totalLV is still below and drops by one for each locked slot drawn. A locked slot reads the first limit while num is 2 and the second limit in every other case. The index i is in scope at that point but plays no part in the choice.

The counter gives the right answer only while the list holds nothing but level-opened slots and there are at most two slots. In that situation the number of open slots equals the number of limits reached, so counting down the remaining limits lands on the right one. Given IDs break the equality, because a slot takes its ID whatever totalLV is. A third slot breaks it too, because num knows about two limits only.

Here is the first case with values. Suppose the limits are 5 and 10, the pilot has two random slots, one ID is given and totalLV is 3. The list has one entry, so slot 0 is open. num is 2, and slot 1 is the first locked slot, so it reads 5. Yet the opening rule for slot 1 is 10. When the player reaches 5, num becomes 1 and the same slot, still locked, now reads 10. The player has been promised a slot that does not open. Under the new rule slot 1 reads 10 at level 3 and still reads 10 at level 5.

The second case needs a third limit. Suppose the limits are 5, 10 and 20, with three slots and no IDs. At totalLV 3 the present labels are 5, 10 and 10; at totalLV 12 the first two slots are open and the third reads 10, a level the player has already passed. By index the labels become 5, 10 and 20 in the first situation and 20 for the one remaining locked slot in the second. I don't know how many limits the game defines today, but the opening check already handles any number, so the label ought to as well.

The fix is to choose the label from the slot index and drop the counter. I considered keeping num and correcting its start, for instance by subtracting the given IDs, but that only patches one input and leaves the limit of two in place. The index is the thing the opening rule uses, so using it for the label makes the two agree by construction and needs no arithmetic about what came before.

I also want the two rules to sit next to each other. The opening test moves out of the nested conditions in Refresh into IsRandomSlotOpen, and the label goes into SetUnlockLabel right after it. Both take a slot index and both look at the same array, so anyone who changes how slots map to levels sees both halves at once. The opening test itself keeps its meaning: an index past the end of the array is closed, and otherwise totalLV must be at least the limit at that index.

Slots past the end of the array need a decision. No level opens them, so strictly there is no honest number to show. The label call takes a limit value, and leaving it out might leave an old text on a reused slot, which I would have to check in the slot class. I keep a number there and use the last defined limit. With exactly two limits that is the value such a slot usually shows today. It differs in one corner: with two IDs, three slots and totalLV below both limits, the present code puts the first limit on slot 2, and the new code puts the last.

Opening those extra slots at the last limit would make the label true, but it would change which slots look available, and whether the game ever fills them is decided elsewhere. That is a separate question about game rules, so I leave the open set alone and say in the comment that such a slot stays closed.

Array length matters in another way. The present code reads the first two entries before the loop, so it needs two entries even for a pilot with no random slots. In RefreshTalents the new code reads an entry only when a locked slot is drawn, and one entry is then enough. An empty array still fails once a locked slot has to be labelled, and I note that need in the comment instead of inventing a number for it.

I rely on the limits rising with the index. Entries for open slots are appended without gaps, so if a later limit were lower than an earlier one, the null for the later slot would land in the earlier position. That is how the list works already, and limits for successive slots are probably ascending, so I do not reshape the list for it.

For callers nothing changes in shape. RefreshTalents keeps its signature, and its list still means one open slot per entry with null for an open but empty one. I write that down on the method, because the label now depends on the entries being in slot order. I know that TalentPanel loops over a collection of PilotPanel objects and that the panel has its own resource path; neither depends on how a label is picked. The visible difference is the number on some locked slots.

The comments need care as well, since the present ones describe num in detail and would become false. The comment above the list-building loop should say that an ID is listed regardless of level, because that is the fact that makes counting limits unsafe. The one above the drawing loop should state that the index alone decides, with the one-ID case as its example. The summary at the top gains a short statement of the same rule.

A test should pin the label per slot across a few levels. With limits 5 and 10, two slots and no IDs, level 3 must give 5 and 10, and level 7 must give an open slot followed by 10; both hold before and after. With one ID at level 3, slot 1 must read 10, which fails today. With three limits, the third slot must read the third limit at every level below it. A slot with no limit of its own should stay locked at any level and show the last limit.

@@ -3,6 +3,8 @@
  * talents under randomTalentBase. Refresh looks up the pilot and builds the random list from the
  * given IDs, plus null placeholders for slots the save's total level has already opened. It passes
  * both lists to RefreshTalents, then sets the difficulty badge and tooltip from the save record.
+ * A random slot that is still locked is labelled with the level that opens that same slot: the
+ * opening rule and the label both go by slot index into Define.randomTalentLimit.
  * Clicking any button calls the Init callback with pilotID.
  */
 using Lean.Localization;
@@ -103,10 +105,11 @@
 
         List<DataTalent> randomTalents = new List<DataTalent>();
         // This builds one entry per random slot. Slot i takes randomTalentIDs[i] when that exists.
-        // Otherwise it gets a null entry only if totalLV has reached randomTalentLimit[i]. Slots
-        // past the end of randomTalentLimit get no entry. For example, with RandomSlotNum 2 and no
-        // IDs, the list holds zero, one or two nulls depending on how many of the first two limits
-        // totalLV has reached.
+        // Otherwise it gets a null entry only if IsRandomSlotOpen says that totalLV has reached the
+        // limit of that slot. A given ID is listed whatever totalLV is, so the list can be longer
+        // than the number of limits reached. For example, with RandomSlotNum 2 and no IDs, the list
+        // holds zero, one or two nulls depending on how many of the first two limits totalLV has
+        // reached. With one ID it holds that talent even while totalLV is below both limits.
         for (int i = 0; i < dataPilot.RandomSlotNum; i++)
         {
             if (i < randomTalentIDs.Count)
@@ -116,14 +119,11 @@
             }
             else
             {
-                if (i < Define.randomTalentLimit.Length)
+                if (IsRandomSlotOpen(i))
                 {
-                    if (Singleton<SaveManager>.Instance().saveDataPack.GetCurrentData().totalLV >= Define.randomTalentLimit[i])
-                    {
-                        // A null entry stands for a slot that is open but has no talent yet;
-                        // RefreshTalents shows it as unlocked.
-                        randomTalents.Add(null);
-                    }
+                    // A null entry stands for a slot that is open but has no talent yet;
+                    // RefreshTalents shows it as unlocked.
+                    randomTalents.Add(null);
                 }
                 
             }
@@ -158,6 +158,11 @@
             tipsProperty_1.SetDes(str);
         }
     }
+    /// <summary>
+    /// Each entry of randomTalents is one open random slot, in slot order, and a null entry is a
+    /// slot that is open but empty. The remaining slots up to RandomSlotNum are shown as locked,
+    /// and SetUnlockLabel picks the level shown on each of them.
+    /// </summary>
     public void RefreshTalents(List<DataTalent> talents, List<DataTalent> randomTalents)
     {
         foreach (var item in talentSlots)
@@ -187,18 +192,11 @@
         {
             randomTalentBase.gameObject.SetActive(true);
         }
-        // num counts how many of the first two level limits totalLV is still below, so it runs
-        // from 0 to 2, and randomTalentLimit must have at least two entries. Each slot past the
-        // end of randomTalents becomes a locked slot, labelled with limit[0] while num is 2 and
-        // with limit[1] otherwise. For example, if totalLV is below both limits, num is 2 and slot
-        // 0 reads limit[0]. If totalLV has reached limit[0] only, Refresh added one null, so slot
-        // 0 is open and slot 1 reads limit[1].
-        int num = 0;
-        int totalLV = Singleton<SaveManager>.Instance().saveDataPack.GetCurrentData().totalLV;
-        if (totalLV < Define.randomTalentLimit[0])
-            num += 1;
-        if (totalLV < Define.randomTalentLimit[1])
-            num += 1;
+        // Each slot past the end of randomTalents becomes a locked slot. Its label depends on the
+        // slot index alone, not on how many limits totalLV is still below, because a slot filled
+        // by a given ID says nothing about totalLV. For example, if totalLV is below both limits
+        // and there are no IDs, slot 0 reads limit[0] and slot 1 reads limit[1]. With one ID,
+        // slot 0 is open and slot 1 still reads limit[1].
         for (int i = 0; i < dataPilot.RandomSlotNum; i++)
         {
             if (i < randomTalents.Count)
@@ -206,12 +204,7 @@
             else
             {
                 var talentSlot = RefreshTalent(null, false, randomTalentBase);
-                if(num==2)
-                    talentSlot.SetUnlockLVDes(Define.randomTalentLimit[0]);
-                else
-                    talentSlot.SetUnlockLVDes(Define.randomTalentLimit[1]);
-                    
-                num--;
+                SetUnlockLabel(talentSlot, i);
             }
         }
     }
@@ -228,6 +221,31 @@
         return talentSlotAndDes;
     }
     /// <summary>
+    /// The random slot at slotIndex opens once totalLV reaches
+    /// Define.randomTalentLimit[slotIndex]. A slot past the end of randomTalentLimit has no level
+    /// that opens it, so it stays closed.
+    /// </summary>
+    private bool IsRandomSlotOpen(int slotIndex)
+    {
+        if (slotIndex >= Define.randomTalentLimit.Length)
+        {
+            return false;
+        }
+
+        int totalLV = Singleton<SaveManager>.Instance().saveDataPack.GetCurrentData().totalLV;
+        return totalLV >= Define.randomTalentLimit[slotIndex];
+    }
+    /// <summary>
+    /// Labels a locked random slot with the limit that IsRandomSlotOpen checks for the same index.
+    /// A slot past the end of randomTalentLimit has no limit of its own and shows the last one, so
+    /// randomTalentLimit must have at least one entry.
+    /// </summary>
+    private void SetUnlockLabel(TalentSlotAndDes talentSlot, int slotIndex)
+    {
+        int limitIndex = Mathf.Min(slotIndex, Define.randomTalentLimit.Length - 1);
+        talentSlot.SetUnlockLVDes(Define.randomTalentLimit[limitIndex]);
+    }
+    /// <summary>
     /// The callback fires for any button name, because btnName is not checked.
     /// </summary>
     protected override void OnClick(string btnName)
